Deactivated companies keep showing up in every filtered company list the service returns. These are the NF-e and CT-e lists by A1 or A3 certificate, the PGDAS, NF-e and CT-e synchronisation lists, and the expiring-certificate list. As a result, a company switched off in the system is probably still synchronised, manifested against and warned about as though it were in use. These filtered reads should return only active companies, and their configuration and expiry rules should stay as they are. The unfiltered list and the lookups by id or document should still return every company.

The service answers a family of filtered reads on top of the repository. The four certificate-type reads ask the repository for companies with an A1 or an A3 certificate and keep those whose Configuracao has SincronizaNfe or SincronizaCte set. ObterEmpresasPGDas, ObterPorTipoNfe and ObterPorTipoCte take the full list from ObterTodos and keep those with SincronizaPGDas, SincronizaNfe or SincronizaCte. ObterCertificadosAVencer takes the full list and keeps those whose certificate DataValidade falls on or before the computed limit day. In every one of these predicates the only thing tested is a configuration flag or a date.

Nothing in any of those predicates looks at the company's Ativo flag. The entity clearly has one, because the service reads it when updating and has a dedicated deactivation path. Once a company is deactivated, however, it drops out of none of these lists. The names and the shape of these reads suggest that scheduled jobs probably drive them: one fetches NF-e and CT-e documents, one handles PGDAS, and one warns about certificates close to expiry. So a deactivated company would still be queried, still have documents pulled for it, and still produce expiry warnings. That is the defect. Deactivation changes the stored flag but has no effect on the work the system does for the company.

Take a concrete case. A company has an A1 certificate, SincronizaNfe true and Ativo false. Today ObterPorCertificadoA1Nfe returns it, because the only test is x.Configuracao.SincronizaNfe. After the fix the same input yields an empty sequence. The second case is ObterCertificadosAVencer with diasAntes = 30 and an inactive company whose certificate expires ten days from today. Today DataValidade.Date is at or before today plus 30 days, so it is returned. After the fix it is left out. An active company with the same certificate is still returned, exactly as now.

The fix belongs in this service and not in the repository. The repository methods are shared building blocks, and ObterTodos in particular is also passed straight through by the service's own ObterTodos. That pass-through probably feeds an administrative listing, which has to show deactivated companies so they can be inspected and edited. ObterPorId and ObterPorDocumento must keep returning inactive companies as well, since the update path loads the stored company by id and the add path checks for duplicate documents by number. If ObterPorDocumento stopped seeing inactive companies, a deactivated company could be duplicated. So only the filtered reads change.

The code itself suggests two ways to do it. The simplest is to write x.Ativo && in front of each of the eight predicates. That works, but it repeats the same rule eight times, and the next filtered read someone adds will very likely miss it. I prefer a small private static helper that takes the sequence and the method's own predicate and keeps only elements that are active and pass the predicate. Each method then states its specific condition and gets the active check through the one shared place. The helper needs Func, which lives in System, and Where, which comes from System.Linq. Both namespaces are already imported, so no new using directive is needed.

The helper tests Ativo before calling the method's predicate, so the && short-circuits. An inactive company's Configuracao or CertificadoDigital is never dereferenced. That makes the filter slightly more tolerant of inactive records with incomplete data than today, and never less tolerant. For active companies the predicate is evaluated exactly as it is now, so no active company enters or leaves any list.

Laziness stays the same. Today each method returns an un-materialised Where over the repository's result, and the helper returns an un-materialised Where too. Callers enumerating the result see the same deferred behaviour and the same element order, because Where preserves the source order. Both the flag check and the predicate run at enumeration time, as the configuration check does now.

I considered whether the expiry read should keep inactive companies, on the idea that someone might still want to know their certificate is lapsing. I include it in the change. If a company is switched off, its certificate will not be used for any synchronisation, so a warning about it is noise. It is also better for "filtered reads return active companies only" to be one rule without exceptions. The limit calculation stays untouched: DateTime.Now.Date plus diasAntes, compared with DataValidade.Date using <=. Already expired certificates of active companies, zero days, and negative values all behave as the comment describes.

Several comments have to change so they stay true. The file header says reads filter by a synchronisation flag or by certificate expiry, and it needs to say that filtered reads keep active companies only. The summary above the A1/A3 group says only the NF-e flag is tested in memory, and it should mention the active check. The summary above the three ObterTodos-based reads says they filter by one configuration flag, which is no longer the whole story. The expiry summary says every company whose certificate expires by the limit is returned, and that becomes every active company. The note on the update path that an active submission never reactivates a stored company remains accurate, because the write paths are untouched.

Callers will notice exactly one difference: inactive companies disappear from the eight filtered reads. Method names, signatures, return types and the IEmpresaService contract stay as they are. The dependency registration in the container keeps resolving the same class with the same constructor. Nothing about persistence, notifications or the unit of work changes, because all of the touched code is read-only.

A test should build a fake repository that returns a mix of companies. It needs active and inactive ones, with and without each of SincronizaNfe, SincronizaCte and SincronizaPGDas, and with certificate dates before, on and after a chosen limit. For each filtered read, the test should assert that the result is exactly the active companies that meet the method's condition, in source order. It should also pin down that ObterTodos still returns the inactive companies, and that an inactive company whose Configuracao is null does not cause a NullReferenceException from the filtered reads.

One edge worth noting is a company whose Ativo is true but whose Configuracao is null. It still throws on enumeration, as it does today. That is unchanged behaviour and outside the purpose here, so I leave it alone rather than widen the fix into a general null guard.

@@ -2,9 +2,9 @@
  * Applies company rules over one repository. Adding first checks that no stored company has the
  * same document number, and updating copies the submitted fields onto the stored entity through
  * its own methods. Reads either pass through or filter the repository's full lists in memory, by a
- * synchronisation flag or by certificate expiry. Writes call the repository and then commit its
- * unit of work only when the entity is Valid, and rule failures come back as notifications on the
- * entity rather than exceptions.
+ * synchronisation flag or by certificate expiry; filtered reads return active companies only.
+ * Writes call the repository and then commit its unit of work only when the entity is Valid, and
+ * rule failures come back as notifications on the entity rather than exceptions.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -123,73 +123,85 @@
         }
 
         /// <summary>
-        /// The repository returns every company with an A1 certificate and the NF-e flag is tested
-        /// in memory; the next three methods follow the same pattern for A3 and for CT-e.
+        /// The repository returns every company with an A1 certificate and the active status and
+        /// the NF-e flag are tested in memory; the next three methods follow the same pattern for
+        /// A3 and for CT-e.
         /// </summary>
         public async Task<IEnumerable<Empresa>> ObterPorCertificadoA1Nfe()
         {
             var empresasA1 = await _empresaRepository.ObterPorTipoCertificadoA1();
 
-            return empresasA1.Where(x => x.Configuracao.SincronizaNfe);
+            return FiltrarAtivas(empresasA1, x => x.Configuracao.SincronizaNfe);
         }
 
         public async Task<IEnumerable<Empresa>> ObterPorCertificadoA3Nfe()
         {
             var empresasA3 = await _empresaRepository.ObterPorTipoCertificadoA3();
 
-            return empresasA3.Where(x => x.Configuracao.SincronizaNfe);
+            return FiltrarAtivas(empresasA3, x => x.Configuracao.SincronizaNfe);
         }
 
         public async Task<IEnumerable<Empresa>> ObterPorCertificadoA1Cte()
         {
             var empresasA1 = await _empresaRepository.ObterPorTipoCertificadoA1();
 
-            return empresasA1.Where(x => x.Configuracao.SincronizaCte);
+            return FiltrarAtivas(empresasA1, x => x.Configuracao.SincronizaCte);
         }
 
         public async Task<IEnumerable<Empresa>> ObterPorCertificadoA3Cte()
         {
             var empresasA3 = await _empresaRepository.ObterPorTipoCertificadoA3();
 
-            return empresasA3.Where(x => x.Configuracao.SincronizaCte);
-        }
-
-        /// <summary>
-        /// This and the next two methods load every company and filter in memory by one
-        /// configuration flag.
+            return FiltrarAtivas(empresasA3, x => x.Configuracao.SincronizaCte);
+        }
+
+        /// <summary>
+        /// This and the next two methods load every company and filter in memory by the active
+        /// status and one configuration flag.
         /// </summary>
         public async Task<IEnumerable<Empresa>> ObterEmpresasPGDas()
         {
             var empresasBd = await _empresaRepository.ObterTodos();
 
-            return empresasBd.Where(x => x.Configuracao.SincronizaPGDas);
+            return FiltrarAtivas(empresasBd, x => x.Configuracao.SincronizaPGDas);
         }
 
         public async Task<IEnumerable<Empresa>> ObterPorTipoNfe()
         {
             var empresasBd = await _empresaRepository.ObterTodos();
 
-            return empresasBd.Where(x => x.Configuracao.SincronizaNfe);
+            return FiltrarAtivas(empresasBd, x => x.Configuracao.SincronizaNfe);
         }
 
         public async Task<IEnumerable<Empresa>> ObterPorTipoCte()
         {
             var empresasBd = await _empresaRepository.ObterTodos();
 
-            return empresasBd.Where(x => x.Configuracao.SincronizaCte);
-        }
-
-        /// <summary>
-        /// Example: with diasAntes = 30 the limit is today plus 30 days, and every company whose
-        /// certificate expires on or before that day is returned, including those already expired.
-        /// Zero gives today, a negative value moves the limit into the past, and DateTime.Now ties
-        /// the limit to the local clock.
+            return FiltrarAtivas(empresasBd, x => x.Configuracao.SincronizaCte);
+        }
+
+        /// <summary>
+        /// Example: with diasAntes = 30 the limit is today plus 30 days, and every active company
+        /// whose certificate expires on or before that day is returned, including those already
+        /// expired; inactive companies are left out. Zero gives today, a negative value moves the
+        /// limit into the past, and DateTime.Now ties the limit to the local clock.
         /// </summary>
         public async Task<IEnumerable<Empresa>> ObterCertificadosAVencer(int diasAntes)
         {
             var dataVencimento = DateTime.Now.Date.AddDays(diasAntes);
             var empresasBd = await _empresaRepository.ObterTodos();
-            return empresasBd.Where(x => x.CertificadoDigital.DataValidade.Date <= dataVencimento.Date);
+            return FiltrarAtivas(empresasBd, x => x.CertificadoDigital.DataValidade.Date <= dataVencimento.Date);
+        }
+
+        /// <summary>
+        /// Keeps only active companies that also pass the given filter, so a deactivated company is
+        /// no longer picked up by the synchronisation and certificate reads. The active status is
+        /// tested first, so the filter never runs for an inactive company, and the result stays
+        /// lazy and in source order.
+        /// </summary>
+        private static IEnumerable<Empresa> FiltrarAtivas(IEnumerable<Empresa> empresas, Func<Empresa, bool> filtro)
+        {
+            return empresas.Where(x => x.Ativo && filtro(x));
         }
 
         public void Dispose()
